The tab labels in this custom tab control use two fixed colours: a teal for the selected tab and a purple for the tab under the mouse. A form that uses the control cannot change them, so if those colours clash with its theme the only option is editing the control itself. Both colours should be settable from code and from the designer's property grid. Setting one should repaint the tabs straight away, resetting it should bring back today's colour, and a control left alone should look exactly as it does now.

Today PaintTabText draws the label of the selected tab in bold with a SolidBrush built from Color.FromArgb(0,178,169). The hovered tab gets a bold label from Color.FromArgb(110,37,133). Every other tab uses SystemBrushes.ControlText, or ControlDark when the page is disabled. The two accent colours are literals inside the drawing code. No field or property carries them, so nothing outside the class can affect them. OnMouseMove also declares a local textColor with the same purple value and never uses it. It looks like an earlier attempt to parameterise the hover colour that was never finished.

I want two public Color properties, SelectedTabTextColor and HoverTabTextColor, backed by private fields. Their initial values are the current literals, held in static readonly defaults. PaintTabText builds its brushes from the fields instead of the literals. Each setter calls Invalidate, so a change shows on the next paint without the caller forcing a refresh. The hover index only causes a repaint when the mouse moves over a tab, and the selection when it changes, so without that call a new colour could stay invisible until the mouse moves over a tab.

For the designer I am using the ShouldSerializeX and ResetX method pairs rather than a DefaultValue attribute. DefaultValue would need a new import and a string form of each colour for the type converter to parse. The method pairs need nothing beyond Color equality. ShouldSerialize returns true only when the field differs from its default. That keeps forms that already host the control from having new colour assignments written into their designer code just because they were reopened. Reset puts the default back, and that drives the property grid's "Reset" command.

The setter also treats Color.Empty as a request for the default. A SolidBrush made from Color.Empty has zero alpha, so the label would simply vanish. That is a confusing result, and WinForms users usually expect "empty" to mean "use the default". I apply this in the setter rather than at paint time, so the field always holds a colour that can be drawn and the getter reports what is really painted.

I am keeping the current priority between the states unchanged. The selected check still comes before the hover check, so a selected tab under the mouse keeps SelectedTabTextColor. A selected disabled page still gets the selected colour rather than ControlDark, as it does now. The font handling stays the same as well: a bold Font is derived from Font and disposed after drawing. The only difference is where the brush colour comes from. The unused textColor local in OnMouseMove goes away, because it now duplicates a real setting and could mislead a reader into thinking it drives the hover style.

Here is an example. A control with no properties set and tab 1 selected draws tab 1's label with ARGB (255,0,178,169) and a hovered tab 2 with (255,110,37,133), exactly as the current lines do. If a form sets SelectedTabTextColor to Color.Navy, tab 1's label is painted navy on the next paint, and ShouldSerializeSelectedTabTextColor returns true. If the form then sets it to Color.Empty, the getter returns (255,0,178,169) again and ShouldSerialize returns false.

Callers keep working as before. The calibration GUI constructs the control with the parameterless constructor and never touches these members, and the tests fetch it by control name. Neither depends on the literal colours, and both get the default look. No existing member is renamed and the hide/unhide bookkeeping is untouched. The properties are public, but the underlying fields and defaults stay private, so the defaults cannot be reassigned from outside.

A test should pin down several things. Both properties return the old literal values on a fresh instance. A set value round-trips through the getter. Color.Empty falls back to the default. The ShouldSerialize methods return false initially, true after a non-default value and false after Reset. Checking the pixels of a rendered tab would be fragile, so value-level checks plus one assertion that setting a property invalidates the control (for example through the Invalidated event) cover the change adequately.

@@ -24,6 +24,44 @@
 		/// pick the hover style.
 		/// </summary>
 		int hoverIndex = -1;
+
+		static readonly Color DefaultSelectedTabTextColor = Color.FromArgb(0,178,169);
+		static readonly Color DefaultHoverTabTextColor = Color.FromArgb(110,37,133);
+		Color selectedTabTextColor = DefaultSelectedTabTextColor;
+		Color hoverTabTextColor = DefaultHoverTabTextColor;
+
+		/// <summary>
+		/// Colour of the bold label on the selected tab. Setting Color.Empty restores the default,
+		/// and any change repaints the control.
+		/// </summary>
+		public Color SelectedTabTextColor
+		{
+			get { return selectedTabTextColor; }
+			set
+			{
+				selectedTabTextColor = value.IsEmpty ? DefaultSelectedTabTextColor : value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the bold label on the tab under the mouse when that tab is not selected.
+		/// Setting Color.Empty restores the default, and any change repaints the control.
+		/// </summary>
+		public Color HoverTabTextColor
+		{
+			get { return hoverTabTextColor; }
+			set
+			{
+				hoverTabTextColor = value.IsEmpty ? DefaultHoverTabTextColor : value;
+				Invalidate();
+			}
+		}
+
+		bool ShouldSerializeSelectedTabTextColor() { return selectedTabTextColor != DefaultSelectedTabTextColor; }
+		void ResetSelectedTabTextColor() { SelectedTabTextColor = DefaultSelectedTabTextColor; }
+		bool ShouldSerializeHoverTabTextColor() { return hoverTabTextColor != DefaultHoverTabTextColor; }
+		void ResetHoverTabTextColor() { HoverTabTextColor = DefaultHoverTabTextColor; }
 
 		/// <summary>
 		/// Keyed by TabPage.Name, so pages that share a name share one entry. Entries are never
@@ -114,7 +152,6 @@
 			base.OnMouseMove(e);
 
 			int index = 0;
-			Color textColor = System.Drawing.Color.FromArgb(110,37,133);
 			// Finds the first tab whose rectangle holds the mouse and repaints only on a hit; over
 			// the page area hoverIndex keeps its last value.
 			foreach (TabPage page in TabPages)
@@ -279,7 +316,7 @@
 	       
 	           TabFont = new Font(Font, FontStyle.Bold);
 	            
-	        using(SolidBrush  sb =  new SolidBrush(Color.FromArgb(0,178,169)))
+	        using(SolidBrush  sb =  new SolidBrush(selectedTabTextColor))
 	       
 	       {         
 	       
@@ -294,7 +331,7 @@
 	       {
 	       
 	        TabFont = new Font(Font, FontStyle.Bold);
-	       using(SolidBrush sb =  new SolidBrush(Color.FromArgb(110,37,133)))
+	       using(SolidBrush sb =  new SolidBrush(hoverTabTextColor))
 	       {
 
 
